Code holding a branch, connector or valve subtype Guid can only ask yes-or-no questions about its family. Callers should be able to turn any type Guid into its family's base Guid, with Guids outside those families coming back unchanged, so grouping parts by family needs no hand-written branching.

The subtype fields are separate values from their family base, and the comment above them says so: mValveTypeBallGUID differs from mValveGUID, so comparing with the base alone misses every subtype. The only remedy it offers is the matching static check, which answers true or false. A caller that wants to group or look up by family therefore has to run the checks one after another and map each positive answer to the right base itself.

I put that mapping beside the checks, as a static GetBaseType built on IsValveType, IsConnectorType and IsBranchType. A lookup table from subtype to base would also work, but it would repeat the membership the checks already hold, and the two could drift apart when a subtype is added. The fields are public and assignable, so a table filled once could also go stale, whereas calling the checks and returning the base field reads current values. I keep it static, like the checks, and leave the COM interface alone, because clients depend on its member layout.

Today mValveTypeBallGUID == mValveGUID is false, and the caller gets no further without a check. With the new function, GetBaseType(mValveTypeBallGUID) returns mValveGUID, and GetBaseType(mBranchTypeTeeGUID) returns mBranchGUID. A base Guid maps to itself. A Guid that fails all three checks, such as Guid.Empty, comes back as given; I prefer that to an exception or an empty result, since a type without a family is already its own base. The order of the checks does not matter, because the three lists share no field.

The comment on the subtype fields names the static check as the only correct route, so it has to mention the new one too. The name managers key their tables by individual subtype fields, and those values stay as they are. Tests should pin every subtype to its base, each base to itself, and an unrelated Guid to itself.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Subtype fields are separate values from their family base; mValveTypeBallGUID, for
         /// example, differs from mValveGUID. Code that needs a whole family must use the matching
-        /// static check, because comparing against the base alone misses every subtype.
+        /// static check or compare the result of GetBaseType, because comparing a type Guid
+        /// directly against the base alone misses every subtype.
         /// </summary>
         public static Guid mBranchTypeTeeGUID;
         public static Guid mBranchTypeWyeGUID;
@@ -476,5 +477,22 @@
             // passes more than one check.
             return false;
         }
+
+        /// <summary>
+        /// This function is to get the family base guid of given type guid.
+        /// </summary>
+        /// <param name="typeGUID">type guid of given object</param>
+        /// <returns>Valve, connector or branch base guid, otherwise the given guid</returns>
+        public static Guid GetBaseType(Guid typeGUID)
+        {
+            if (IsValveType(typeGUID))
+                return PIPEConstants.mValveGUID;
+            if (IsConnectorType(typeGUID))
+                return PIPEConstants.mConnectorGUID;
+            if (IsBranchType(typeGUID))
+                return PIPEConstants.mBranchGUID;
+            // A Guid outside the three families has no separate base, so it stands for itself.
+            return typeGUID;
+        }
     }
 }
